When bills are pushed in a multi-org context without an explicit organization, the target bill always lands in the user's current organization, even if every selected source row belongs to another one. The selected rows reach this step but have no say in the result. Let a caller ask for the target to follow its source by setting a boolean option variable named "TargetOrgFollowSource". An explicit id and "TargetOrgId" must still win. If the rows span several organizations, or any row has none, keep using the current organization. Pushes that don't set the variable, and single-org contexts, must behave as today.

The step picks one number, TargetMainOrgID, and in a multi-org context it has three sources for it. A nonzero MainOrgID is taken first, then the "TargetOrgId" option variable if it is present, and finally the current organization, or 0 when there is none. Outside multi-org only that last source counts.

The gap is between the second and third source. SelectedRows is declared as an input property, yet Do never reads it, so the organization the source rows belong to cannot influence the outcome. Someone working in organization 100 who selects rows owned by organization 205 gets a target in 100 unless the caller has worked out 205 beforehand and passed it in. Every caller that wants the natural answer has to repeat the same inspection of the rows, although the rows are already here.

The tempting fix is to put the rows' organization ahead of the current one for everybody. I don't want that. DefaultConvertPolicy creates this unit as part of its default chain, so a silent switch would move bills into another organization for pushes that rely on the present fallback, and some users probably have no rights there. The behaviour therefore has to be requested. The options object already carries "TargetOrgId" for exactly this decision, so a second variable beside it, "TargetOrgFollowSource", is the channel callers will expect. A new input property would be the other route, but something in the surrounding policy would then have to supply it, whereas an option travels with the push already.

The name becomes something callers depend on, so I keep it in a public constant, FollowSourceOrgKey, instead of burying the literal in a condition. "TargetOrgId" stays as the literal it is, because reshaping how that one is spelled is no part of this need.

Precedence matters most. MainOrgID and "TargetOrgId" are both direct statements of where the target goes, while following the source is only a rule for deriving an answer. The rule must therefore rank below both and above the current organization. The present code also takes a "TargetOrgId" of 0 as is when the variable exists, and I preserve that: with "TargetOrgId" set to 0 and "TargetOrgFollowSource" set to true, the result is 0, both now and afterwards.

Next is what "the source's organization" means when several rows are chosen. The step yields a single id, so it can only follow the source when all rows agree. Taking the first row's organization would make the outcome depend on selection order and would quietly put the other rows' data in the wrong place. When rows disagree I fall back to the current organization, which is what the push gets today. Throwing is the stricter alternative, but this step raises no error of its own for an undecided organization, and a fallback keeps such pushes working.

A row whose MainOrgId is 0 needs a decision too. Skipping it and trusting the rest would claim an agreement I can't verify, so one such row is enough to give up on the shared id. A null or empty selection has nothing to agree on and ends the same way. These cases all meet in one helper, TryGetSharedSourceOrgID, which reports false and leaves its out value at 0, so the caller has one question to ask and one fallback to take.

Concrete values make the difference clear. Take a multi-org context, current organization 100, MainOrgID 0, no "TargetOrgId", and two rows with MainOrgId 205. The present lines fail the option lookup and assign 100, whatever else the options hold. The new lines also find no "TargetOrgId", then see "TargetOrgFollowSource" set to true, walk both rows, arrive at 205 and assign it. Without the variable, or with it set to false, the rows aren't even enumerated and the answer is still 100.

Change the second row to 310 and the walk remembers 205, meets 310, clears the id and returns false, so the target is 100. The same happens for 205 followed by 0, and for 0 followed by 205, since the zero check comes before the comparison with the remembered id. Order has no effect in any of these combinations, which is the property I care about most.

With the extra step in place, the current-organization expression, with its null check, would be needed in both the multi-org and the single-org branch, as it is already written twice today. I move it into GetCurrentOrgID so the two branches can't drift apart; it returns the same ID or 0 as before. I also turn the option lookup round so that success returns early, which lets the sources read from top to bottom in order of precedence. The single-org branch keeps ignoring everything but the current organization, and its comment has to say that this now includes the selected rows.

Two assumptions remain outside this step. I rely on ListSelectedRow carrying the row's organization in MainOrgId, and it still has to be checked that every way of building a selection fills it; where it stays 0, the push simply falls back to the current organization. SelectedRows is also typed as IEnumerable, so the walk enumerates it once more. It is probably an in-memory collection, and the enumeration only happens when the variable is true, so existing pushes carry no extra cost.

Tests should fix the precedence first: MainOrgID over everything, "TargetOrgId" over the rows even when it is 0, and rows over the current organization only when asked. Then come the agreement cases: all rows equal, two different ids in either order, a zero id in first and last position, and an empty and a null selection. One case with the variable present but false, one with no current organization and mixed rows giving 0, and one single-org context with the variable set, which must still give the current organization, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Chooses the main business organization id for the target bill. In a multi-org context, a nonzero
- * MainOrgID wins, then the "TargetOrgId" option variable, then the current organization. Otherwise
- * the current organization is used directly, and a missing current organization yields 0 on every
- * branch.
+ * MainOrgID wins, then the "TargetOrgId" option variable, then the organization shared by all
+ * selected rows when the "TargetOrgFollowSource" option variable is true, then the current
+ * organization. Otherwise the current organization is used directly. Wherever the current
+ * organization is used, a missing one yields 0.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public sealed class GetPushMainOrgIDAction : ConvertLogicalUnit<DefaultConvertPolicyElement>
     {
+        /// <summary>
+        /// 选项变量名：值为true时，目标组织跟随源单行的主业务组织
+        /// </summary>
+        public const string FollowSourceOrgKey = "TargetOrgFollowSource";
+
         /// <summary>
         /// 转换的上下文
         /// </summary>
@@ -41,7 +47,7 @@
         }
 
         /// <summary>
-        /// 选项参数
+        /// 选项参数，可包含变量TargetOrgId（long）与TargetOrgFollowSource（bool）
         /// </summary>
         [InputProperty]
         public OperateOption Option
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// 用户选择的行
+        /// 用户选择的行，目标组织跟随源单时据此确定主业务组织
         /// </summary>
         [InputProperty]
         public IEnumerable<ListSelectedRow> SelectedRows
@@ -85,7 +91,8 @@
         /// </summary>
         public override void Do()
         {
-            // Only multi-org contexts consult the explicit id and the option variable.
+            // Only multi-org contexts consult the explicit id, the option variables and the
+            // selected rows.
             if (this.Context.IsMultiOrg)
             {
                 // A zero MainOrgID means no explicit organization was given, so the lookup falls
@@ -96,22 +103,69 @@
                     return;
                 }
                 long targetOrgId;
-                // A missing "TargetOrgId" variable falls back to the current organization, or 0
-                // when there is none. A variable that is present is used as is, even when it is 0.
-                if (!this.Option.TryGetVariableValue<long>("TargetOrgId", out targetOrgId))
+                // A "TargetOrgId" variable that is present is used as is, even when it is 0.
+                if (this.Option.TryGetVariableValue<long>("TargetOrgId", out targetOrgId))
                 {
-                    this.TargetMainOrgID = ((this.Context.CurrentOrganizationInfo == null) ? 0L : this.Context.CurrentOrganizationInfo.ID);
+                    this.TargetMainOrgID = targetOrgId;
                     return;
                 }
-                this.TargetMainOrgID = targetOrgId;
+                long sourceOrgId;
+                // The selected rows decide only when the caller asks for it and they all agree.
+                if (this.IsFollowSourceOrg() && this.TryGetSharedSourceOrgID(out sourceOrgId))
+                {
+                    this.TargetMainOrgID = sourceOrgId;
+                    return;
+                }
+                this.TargetMainOrgID = this.GetCurrentOrgID();
                 return;
             }
             else
             {
-                // Single-org contexts ignore MainOrgID and the option and always take the current
-                // organization, or 0 when none is set.
-                this.TargetMainOrgID = ((this.Context.CurrentOrganizationInfo == null) ? 0L : this.Context.CurrentOrganizationInfo.ID);
+                // Single-org contexts ignore MainOrgID, the option variables and the selected rows
+                // and always take the current organization, or 0 when none is set.
+                this.TargetMainOrgID = this.GetCurrentOrgID();
             }
+        }
+
+        /// <summary>
+        /// 获取当前组织内码，没有当前组织时返回0
+        /// </summary>
+        private long GetCurrentOrgID()
+        {
+            return (this.Context.CurrentOrganizationInfo == null) ? 0L : this.Context.CurrentOrganizationInfo.ID;
+        }
+
+        /// <summary>
+        /// 选项是否要求目标组织跟随源单
+        /// </summary>
+        private bool IsFollowSourceOrg()
+        {
+            bool followSource;
+            return this.Option.TryGetVariableValue<bool>(FollowSourceOrgKey, out followSource) && followSource;
+        }
+
+        /// <summary>
+        /// 获取所有选择行共同的主业务组织内码，不一致或缺失时返回false
+        /// </summary>
+        private bool TryGetSharedSourceOrgID(out long sourceOrgId)
+        {
+            sourceOrgId = 0L;
+            if (this.SelectedRows == null)
+            {
+                return false;
+            }
+            foreach (ListSelectedRow row in this.SelectedRows)
+            {
+                // A row without an organization counts as disagreement, just like a different one.
+                if (row.MainOrgId == 0L || (sourceOrgId != 0L && row.MainOrgId != sourceOrgId))
+                {
+                    sourceOrgId = 0L;
+                    return false;
+                }
+                sourceOrgId = row.MainOrgId;
+            }
+            // Still 0 when no row was selected at all.
+            return sourceOrgId != 0L;
         }
     }
 }
